The "show" command always dumps every label, toggle, slider, timer and button in the scene, and ignores anything typed after it. On a busy screen the one panel being checked is hard to pick out of that list. "show NAME" should list only what lies at or under the active object NAME, and name a missing object the way the other commands do. Plain "show" stays as it is.

Today the "show" case walks every UILabel, UIToggle, UISlider, HUD TriggerTimer and clicking UIEventListener that `Object.FindObjectsOfType` returns, and prints one line each with its `PathOf` path. The `arg` that `Run` splits off the line is never read in this case. So "show PanelMain" prints exactly what "show" prints. The usage line in `default` lists "show" with no argument, so nothing tells the user that a narrower form would be useful.

I want "show NAME" to keep only the entries whose transform is NAME itself or lies beneath it. NAME should be matched the same way `Find` matches it: by the object's own name, its full path, or a trailing part of its path. I do this with one predicate on the transform, built once in the case as a `System.Func<Transform, bool>`, and add it to each of the five loops. For the labels, toggles and sliders it becomes a `Where`. For the timers and buttons it joins the existing "UI Root" and `onClick` conditions with `&&`. A path is kept when it equals NAME, starts with NAME + "/", ends with "/" + NAME, or contains "/" + NAME + "/". The first and third tests cover the object itself, the way `Find` does. The second and fourth cover its descendants. An empty arg keeps everything, so plain "show" prints the same lines in the same order as today. I considered filtering the finished output strings instead. I rejected that because the lines start with "toggle ", "slider " and similar prefixes and end with free label text, so a substring test on them would also match label contents. Filtering by the transform path avoids that.

If NAME names no active object, the filter would quietly print nothing. That looks the same as a panel with no widgets. So when arg is not empty I first call `Find(arg)`. If it gives null, the case prints "no active object NAME" and returns, just as "type" and `Fire` do. The default usage text becomes "show [NAME]" so the option can be found.

An example: suppose there is a label at "UI Root/PanelMain/title" reading "Start" and another at "UI Root/PanelShop/title". Today "show PanelMain" prints both lines, along with every toggle, slider, timer and button in the scene. With the new filter it prints "UI Root/PanelMain/title: Start" and only the other entries under PanelMain. Because the tests need whole path segments, "show Main" does not match "PanelMain". If nothing is named "Main", that command prints "no active object Main" instead of an empty list.

Tests should check three things. Plain "show" output stays identical. "show" on a panel keeps its labels and buttons and drops those of a sibling panel. An unknown name gives the single "no active object" line. No callers pass arguments to "show" today, so their results do not change.

@@ -57,24 +57,35 @@
                 }
                 break;
             case "show":
-                foreach (var label in Object.FindObjectsOfType<UILabel>())
+                // "show" lists the whole scene; "show NAME" only what lies at or under the active object NAME.
+                if (arg != "" && Find(arg) == null)
+                {
+                    output.Add("no active object " + arg);
+                    return output;
+                }
+                System.Func<Transform, bool> under = t =>
+                {
+                    var path = PathOf(t);
+                    return arg == "" || path == arg || path.StartsWith(arg + "/") || path.EndsWith("/" + arg) || path.Contains("/" + arg + "/");
+                };
+                foreach (var label in Object.FindObjectsOfType<UILabel>().Where(l => under(l.transform)))
                 {
                     output.Add(PathOf(label.transform) + ": " + label.text);
                 }
-                foreach (var toggle in Object.FindObjectsOfType<UIToggle>())
+                foreach (var toggle in Object.FindObjectsOfType<UIToggle>().Where(g => under(g.transform)))
                 {
                     output.Add("toggle " + PathOf(toggle.transform) + ": " + toggle.value);
                 }
-                foreach (var bar in Object.FindObjectsOfType<UISlider>())
+                foreach (var bar in Object.FindObjectsOfType<UISlider>().Where(s => under(s.transform)))
                 {
                     output.Add("slider " + PathOf(bar.transform) + ": " + bar.value.ToString(CultureInfo.InvariantCulture));
                 }
                 // The HUD's running timers (warnings such as the RPG's and the boss's).
-                foreach (var timer in Object.FindObjectsOfType<TriggerTimer>().Where(t => PathOf(t.transform).StartsWith("UI Root")))
+                foreach (var timer in Object.FindObjectsOfType<TriggerTimer>().Where(t => PathOf(t.transform).StartsWith("UI Root") && under(t.transform)))
                 {
                     output.Add("timer " + PathOf(timer.transform));
                 }
-                foreach (var listener in Object.FindObjectsOfType<UIEventListener>().Where(l => l.onClick != null))
+                foreach (var listener in Object.FindObjectsOfType<UIEventListener>().Where(l => l.onClick != null && under(l.transform)))
                 {
                     output.Add("button " + PathOf(listener.transform));
                 }
@@ -116,7 +127,7 @@
             case "quit":
                 return null;
             default:
-                output.Add("commands: tick N, click NAME, press NAME, release NAME, drag NAME DX DY, type NAME TEXT|VALUE, show, key escape, pause, resume, quit");
+                output.Add("commands: tick N, click NAME, press NAME, release NAME, drag NAME DX DY, type NAME TEXT|VALUE, show [NAME], key escape, pause, resume, quit");
                 return output;
         }
         Engine.Step();
